The land, wading and underwater movement in Update are three hand-copied runs of the same eight direction checks. The land and wading copies differ only in indentation. The underwater copy differs only in its speed targets, its clip and its easing. A fix or tuning change to one mode has to be repeated by hand in the others, and a missed copy would quietly make the modes behave differently. The three modes should share one movement path. Every speed, volume, bob speed, clip and the order of the checks must stay exactly as it is today.

Update picks one of three movement modes once the start delay is over. It uses the land branch when isInWater is false, the wading branch when isInWater is true and isUnder is false, and the swimming branch when isUnder is true. Each mode is a run of eight ifs in the same order: walk forward, backward, idle, run forward, walk right, walk left, run right, run left. Every moving branch sets the camera's AudioSource volume, calls characterController.Move, sets the speed of the "bob" clip and crossfades a clip.

Only a few values differ between the modes. The land and wading branches are identical apart from indentation. Before its eight checks, each rewrites walkSpeed and runSpeed, to 2 and 5.4 on land and to 1.3 and 4.8 while wading. The swimming branch uses fixed targets instead: 2 for a forward or backward walk, 4 for any run, and 1 for a walking strafe. Before it moves, it eases swimSpeed toward that target with factor deltaTime. It crossfades "idle_underwater" where the others use "bob", and it skips its idle branch while isSubmerging is set. About two hundred lines encode perhaps a dozen values, and nothing ties the copies together. That is the weakness: the file's whole job is this movement, and its shape invites the copies to drift apart.

I want one routine that reads the direction buttons for whichever mode Update chose. A second, smaller routine will perform one direction's share of a frame. That share means easing swimSpeed when swimming, setting the volume, calling Move, setting the bob speed and crossfading the stroke clip. Update keeps deciding which mode applies and keeps writing the land and wading speeds into walkSpeed and runSpeed. Those public fields matter beyond movement, because the gravity step reads runSpeed. So the mode routine takes only the controller and a flag saying whether the player is swimming.

I considered a richer parameter list, with walk speed, run speed, strafe speeds and clip names passed in from each call site. That would scatter the swimming numbers back into Update and make the two land-type calls carry values they can already read from the fields. The land and wading calls really are the same call once the speed fields are set. Swimming differs in a fixed way, which a single bool captures. Inside the routine I derive three locals. The walk speed is 2 when swimming and walkSpeed otherwise. The run speed is 4 when swimming and runSpeed otherwise. The running strafe speed is 4 when swimming and 2 otherwise. The walking strafe passes 1 in both cases.

Order matters, because several held buttons each call Move and the last branch wins on volume and bob speed. The new routine keeps the exact order of the eight checks and the exact conditions, including Backward's missing Run test and its skip while Forward is held. The stroke helper keeps each branch's internal order. Under water the steps are: Lerp swimSpeed, set volume, Move, set bob speed, crossfade. On land the same steps run without the Lerp. Passing -forward as the direction for the backward branch gives the same vector as the old -forward product. Passing 1 as the walking strafe speed gives right * 1f * deltaTime, as before.

The idle condition needs care. On land it is "no direction held, or no control". Under water it is "(no direction held and not submerging) or (no control and not submerging)", which simplifies to "(no direction held or no control) and not submerging". I write the shared test as the land condition combined with "not (swimming and isSubmerging)". This reduces exactly to the land test when swimming is false and to the underwater test when it is true. Inside, swimSpeed eases toward 0 only when swimming, and the crossfade picks "idle_underwater" or "idle_2". The Camera.main null check still guards only that crossfade. Evaluation order of the button reads shifts slightly, but GetButton has no side effects.

The forward, right and left vectors move into the routine, where they are used. Update keeps only down for gravity. The routine calls TransformDirection later in the frame than before, after the gravity Move and the status hand-back. Neither rotates the transform. A collision callback elsewhere could in principle rotate it during Move, but that is probably not the case in this program. The directions should therefore come out identical.

The frames around the key presses must behave as now. On the frame a dive starts, Update clears canControl before the wading branch runs, so that branch crossfades idle_2 and moves nothing. The shared routine sees the same canControl and does the same. On the frame a resurface starts, isUnder is cleared before the `if (!isUnder)` test. Wading then runs in that same frame with control withheld, and the swimming call is skipped because isUnder is already false. Update's structure around those tests stays, so both frames are unchanged.

Here is a worked example on land at a steady deltaTime of 0.02 with Forward and Right held and Run released. Today the forward-walk branch moves 2 × 0.02 = 0.04 along forward and the walking strafe moves 1 × 0.02 = 0.02 along right. Volume ends at 0.3 and bob speed at 1, and idle_2 does not run. The shared routine produces the same two Moves in the same order with the same final volume and bob speed. Wading with the same keys gives 1.3 × 0.02 = 0.026 forward and 0.02 right, both now and after.

Under water, from swimSpeed 0, the same frame with Forward and Right held works like this today. The forward branch eases swimSpeed to 0 + (2 − 0) × 0.02 = 0.04 and moves 0.04 × 0.02 = 0.0008 forward. The right branch then eases it toward 1, to 0.04 + 0.96 × 0.02 = 0.0592, and moves 0.0592 × 0.02 ≈ 0.00118 right. Both branches crossfade idle_underwater. The new routine calls the stroke helper twice, with targets 2 and then 1, and gets the same numbers in the same sequence. The idle branch stays skipped because directions are held.

Nothing public changes. The two routines are private. No field, default or coroutine is touched, and the existing checks stay valid: swimSpeed ending between 1.2 and 1.3 after a second of forward swimming, the isUnder, isResurfacing, canControl and mute flags around a dive and a resurface, and the changedStatus cycle. Of the fields the routine reads, other scripts write only canControl, which the routine reads exactly as the branches did.

The comments that lived inside the land and underwater copies move with the logic into the routine. These cover the Run split with its volume and bob pairs, Backward ignoring Run, the idle guard, fixed strafe speeds and instant stopping under water. I reword them where one comment now speaks for both modes. The Update summary gains a sentence saying all three modes go through the shared routine, and the comment above the direction vectors becomes one about the remaining down vector. The wading comment about speeds of 1.3 and 4.8 and the underwater comment about easing targets stay true as written.

A test should pin the parts most likely to break in a merge like this. On land, wading and under water, it should hold Forward with Run and without, and check the distance moved per frame, the final volume and the bob speed. It should hold two directions at once and check that the last branch sets volume and bob speed. It should confirm that idle_underwater is not crossfaded and swimSpeed does not ease toward 0 while isSubmerging is set with no keys held. It should also check that Backward with Run held still walks under water, easing toward 2 rather than 4.

@@ -140,7 +140,8 @@
 	/// <summary>
 	/// Runs in a fixed order each frame: motion blur and zoom, water clips, then, once the start
 	/// delay is over, gravity, the status hand-back and one of three movement modes picked from
-	/// isInWater and isUnder. Each direction branch calls Move on its own, so held buttons add up:
+	/// isInWater and isUnder. All three modes go through MoveFromInput, which holds the per-mode
+	/// speeds and clips; each direction branch there calls Move on its own, so held buttons add up:
 	/// Forward and Right at a walk on land move 2 forward and 1 right per second. When several
 	/// branches run, the last one sets the volume and bob speed.
 	/// </summary>
@@ -148,11 +149,7 @@
 	{
 		bool yes = true;
 		CharacterController characterController = (CharacterController) ((Component)this).GetComponent(typeof(CharacterController));
-		// Directions are taken from this object's rotation, so each Move follows the body's
-		// facing.
-		Vector3 forward = ((Component)this).transform.TransformDirection(Vector3.forward);
-		Vector3 right = ((Component)this).transform.TransformDirection(Vector3.right);
-		Vector3 left = ((Component)this).transform.TransformDirection(Vector3.left);
+		// Gravity follows this object's rotation, as the movement directions do.
 		Vector3 down = ((Component)this).transform.TransformDirection(Vector3.down);
 		// Motion blur is forced off on every frame the player has control, so blur turned on
 		// elsewhere only shows while control is withheld.
@@ -231,70 +228,9 @@
 				{
 					runSpeed = 5.4f;
 				}
-				// Walking and running forward are split on the Run button; volume 0.3 with bob
-				// speed 1 marks walking, and volume 1 with bob speed 1.6 marks running.
-				if (Input.GetButton("Forward") && !Input.GetButton("Run") && canControl == yes)
-				{
-					((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = 0.3f;
-					characterController.Move(forward * walkSpeed * Time.deltaTime);
-					((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1f;
-					((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("bob");
-				}
-				// Backward has no Run check, so it always uses walkSpeed, and it is skipped while
-				// Forward is also held.
-				if (Input.GetButton("Backward") && !Input.GetButton("Forward") && canControl == yes)
-				{
-					((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = 0.3f;
-					characterController.Move(-forward * walkSpeed * Time.deltaTime);
-					((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1f;
-					((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("bob");
-				}
-				// idle_2 is crossfaded when no direction is held or control is withheld; the
-				// Camera.main check guards only this call.
-				if ((!Input.GetButton("Forward") && !Input.GetButton("Backward") && !Input.GetButton("Right") && !Input.GetButton("Left")) || !canControl)
-				{
-					if (Camera.main != null)
-					{
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("idle_2");
-					}
-				}
-				if (Input.GetButton("Forward") && Input.GetButton("Run") && canControl == yes)
-				{
-					((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = (float)1;
-					characterController.Move(forward * runSpeed * Time.deltaTime);
-					((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1.6f;
-					((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("bob");
-				}
-				// Strafing uses fixed speeds, 1 unit per second walking and 2 running, and ignores
-				// walkSpeed and runSpeed.
-				if (Input.GetButton("Right") && !Input.GetButton("Run") && canControl == yes)
-				{
-					((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = 0.3f;
-					characterController.Move(right * (float)1 * Time.deltaTime);
-					((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1f;
-					((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("bob");
-				}
-				if (Input.GetButton("Left") && !Input.GetButton("Run") && canControl == yes)
-				{
-					((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = 0.3f;
-					characterController.Move(left * (float)1 * Time.deltaTime);
-					((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1f;
-					((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("bob");
-				}
-				if (Input.GetButton("Right") && Input.GetButton("Run") && canControl == yes)
-				{
-					((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = (float)1;
-					characterController.Move(right * (float)2 * Time.deltaTime);
-					((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1.6f;
-					((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("bob");
-				}
-				if (Input.GetButton("Left") && Input.GetButton("Run") && canControl == yes)
-				{
-					((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = (float)1;
-					characterController.Move(left * (float)2 * Time.deltaTime);
-					((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1.6f;
-					((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("bob");
-				}
+				// Land and wading share the same controls and differ only in the speeds written
+				// just before the call.
+				MoveFromInput(characterController, false);
 			}
 			// Each of the two key checks below clears canControl, so one press triggers at most
 			// one of dive or resurface.
@@ -329,62 +265,7 @@
 					{
 						runSpeed = 4.8f;
 					}
-					if (Input.GetButton("Forward") && !Input.GetButton("Run") && canControl == yes)
-					{
-						((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = 0.3f;
-						characterController.Move(forward * walkSpeed * Time.deltaTime);
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1f;
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("bob");
-					}
-					if (Input.GetButton("Backward") && !Input.GetButton("Forward") && canControl == yes)
-					{
-						((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = 0.3f;
-						characterController.Move(-forward * walkSpeed * Time.deltaTime);
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1f;
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("bob");
-					}
-					if ((!Input.GetButton("Forward") && !Input.GetButton("Backward") && !Input.GetButton("Right") && !Input.GetButton("Left")) || !canControl)
-					{
-						if (Camera.main != null)
-						{
-							((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("idle_2");
-						}
-					}
-					if (Input.GetButton("Forward") && Input.GetButton("Run") && canControl == yes)
-					{
-						((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = (float)1;
-						characterController.Move(forward * runSpeed * Time.deltaTime);
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1.6f;
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("bob");
-					}
-					if (Input.GetButton("Right") && !Input.GetButton("Run") && canControl == yes)
-					{
-						((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = 0.3f;
-						characterController.Move(right * (float)1 * Time.deltaTime);
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1f;
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("bob");
-					}
-					if (Input.GetButton("Left") && !Input.GetButton("Run") && canControl == yes)
-					{
-						((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = 0.3f;
-						characterController.Move(left * (float)1 * Time.deltaTime);
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1f;
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("bob");
-					}
-					if (Input.GetButton("Right") && Input.GetButton("Run") && canControl == yes)
-					{
-						((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = (float)1;
-						characterController.Move(right * (float)2 * Time.deltaTime);
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1.6f;
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("bob");
-					}
-					if (Input.GetButton("Left") && Input.GetButton("Run") && canControl == yes)
-					{
-						((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = (float)1;
-						characterController.Move(left * (float)2 * Time.deltaTime);
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1.6f;
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("bob");
-					}
+					MoveFromInput(characterController, false);
 				}
 				// Every direction eases the shared swimSpeed toward a target (2 forward or back, 4
 				// running, 1 strafing) with factor deltaTime. From rest at a steady frame rate it
@@ -393,76 +274,98 @@
 				// all of them move at the result.
 				if (isUnder == yes)
 				{
-					if (Input.GetButton("Forward") && !Input.GetButton("Run") && canControl == yes)
-					{
-						swimSpeed = (float)Mathf.Lerp(swimSpeed, 2, (float)((float)Time.deltaTime * 1));
-						((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = 0.3f;
-						characterController.Move(forward * swimSpeed * Time.deltaTime);
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1f;
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("idle_underwater");
-					}
-					// Backward ignores Run, so it eases toward 2 even while Run is held.
-					if (Input.GetButton("Backward") && !Input.GetButton("Forward") && canControl == yes)
-					{
-						swimSpeed = (float)Mathf.Lerp(swimSpeed, 2, (float)((float)Time.deltaTime * 1));
-						((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = 0.3f;
-						characterController.Move(-forward * swimSpeed * Time.deltaTime);
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1f;
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("idle_underwater");
-					}
-					// No Move runs here, so stopping is instant; the eased-down value only sets
-					// the speed at which the next stroke starts.
-					if ((!Input.GetButton("Forward") && !Input.GetButton("Backward") && !Input.GetButton("Right") && !Input.GetButton("Left") && !isSubmerging) || (!canControl && !isSubmerging))
-					{
-						swimSpeed = (float)Mathf.Lerp(swimSpeed, 0, (float)((float)Time.deltaTime * 1));
-						if (Camera.main != null)
-						{
-							((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("idle_underwater");
-						}
-					}
-					if (Input.GetButton("Forward") && Input.GetButton("Run") && canControl == yes)
-					{
-						swimSpeed = (float)Mathf.Lerp(swimSpeed, 4, (float)((float)Time.deltaTime * 1));
-						((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = (float)1;
-						characterController.Move(forward * swimSpeed * Time.deltaTime);
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1.6f;
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("idle_underwater");
-					}
-					if (Input.GetButton("Right") && !Input.GetButton("Run") && canControl == yes)
-					{
-						swimSpeed = (float)Mathf.Lerp(swimSpeed, 1, (float)((float)Time.deltaTime * 1));
-						((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = 0.3f;
-						characterController.Move(right * swimSpeed * Time.deltaTime);
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1f;
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("idle_underwater");
-					}
-					if (Input.GetButton("Left") && !Input.GetButton("Run") && canControl == yes)
-					{
-						swimSpeed = (float)Mathf.Lerp(swimSpeed, 1, (float)((float)Time.deltaTime * 1));
-						((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = 0.3f;
-						characterController.Move(left * swimSpeed * Time.deltaTime);
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1f;
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("idle_underwater");
-					}
-					if (Input.GetButton("Right") && Input.GetButton("Run") && canControl == yes)
-					{
-						swimSpeed = (float)Mathf.Lerp(swimSpeed, 4, (float)((float)Time.deltaTime * 1));
-						((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = (float)1;
-						characterController.Move(right * swimSpeed * Time.deltaTime);
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1.6f;
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("idle_underwater");
-					}
-					if (Input.GetButton("Left") && Input.GetButton("Run") && canControl == yes)
-					{
-						swimSpeed = (float)Mathf.Lerp(swimSpeed, 4, (float)((float)Time.deltaTime * 1));
-						((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = (float)1;
-						characterController.Move(left * swimSpeed * Time.deltaTime);
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = 1.6f;
-						((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade("idle_underwater");
-					}
-				}
-			}
-		}
+					MoveFromInput(characterController, true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the direction buttons for whichever movement mode Update picked. The checks run in the
+	/// same order in every mode, so when several directions are held the last branch sets the
+	/// volume and bob speed. On land and while wading it moves forward and back at walkSpeed and
+	/// runSpeed, strafes at a fixed 1 walking and 2 running, and uses the bob and idle_2 clips;
+	/// under water every stroke eases swimSpeed toward its target and uses idle_underwater.
+	/// </summary>
+	private void MoveFromInput(CharacterController characterController, bool swimming)
+	{
+		bool yes = true;
+		// Directions are taken from this object's rotation, so each Move follows the body's
+		// facing.
+		Vector3 forward = ((Component)this).transform.TransformDirection(Vector3.forward);
+		Vector3 right = ((Component)this).transform.TransformDirection(Vector3.right);
+		Vector3 left = ((Component)this).transform.TransformDirection(Vector3.left);
+		// Under water these are the targets swimSpeed eases toward: 2 forward or back at a walk and
+		// 4 for every running direction. Walking strafes use 1 in every mode.
+		float walk = swimming ? (float)2 : walkSpeed;
+		float run = swimming ? (float)4 : runSpeed;
+		float strafeRun = swimming ? (float)4 : (float)2;
+		// Walking and running forward are split on the Run button; volume 0.3 with bob speed 1
+		// marks walking, and volume 1 with bob speed 1.6 marks running.
+		if (Input.GetButton("Forward") && !Input.GetButton("Run") && canControl == yes)
+		{
+			Stroke(characterController, forward, walk, swimming, false);
+		}
+		// Backward has no Run check, so it always uses the walking speed (toward 2 under water even
+		// while Run is held), and it is skipped while Forward is also held.
+		if (Input.GetButton("Backward") && !Input.GetButton("Forward") && canControl == yes)
+		{
+			Stroke(characterController, -forward, walk, swimming, false);
+		}
+		// The idle clip is crossfaded when no direction is held or control is withheld, except
+		// under water while the dive clip plays. Under water no Move runs here, so stopping is
+		// instant; the eased-down swimSpeed only sets the speed at which the next stroke starts.
+		// The Camera.main check guards only the crossfade.
+		if (((!Input.GetButton("Forward") && !Input.GetButton("Backward") && !Input.GetButton("Right") && !Input.GetButton("Left")) || !canControl) && !(swimming && isSubmerging))
+		{
+			if (swimming)
+			{
+				swimSpeed = (float)Mathf.Lerp(swimSpeed, 0, (float)((float)Time.deltaTime * 1));
+			}
+			if (Camera.main != null)
+			{
+				((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade(swimming ? "idle_underwater" : "idle_2");
+			}
+		}
+		if (Input.GetButton("Forward") && Input.GetButton("Run") && canControl == yes)
+		{
+			Stroke(characterController, forward, run, swimming, true);
+		}
+		// Strafing uses fixed speeds and ignores walkSpeed and runSpeed.
+		if (Input.GetButton("Right") && !Input.GetButton("Run") && canControl == yes)
+		{
+			Stroke(characterController, right, (float)1, swimming, false);
+		}
+		if (Input.GetButton("Left") && !Input.GetButton("Run") && canControl == yes)
+		{
+			Stroke(characterController, left, (float)1, swimming, false);
+		}
+		if (Input.GetButton("Right") && Input.GetButton("Run") && canControl == yes)
+		{
+			Stroke(characterController, right, strafeRun, swimming, true);
+		}
+		if (Input.GetButton("Left") && Input.GetButton("Run") && canControl == yes)
+		{
+			Stroke(characterController, left, strafeRun, swimming, true);
+		}
+	}
+
+	/// <summary>
+	/// One direction's share of a frame. Under water it first eases swimSpeed toward speed and
+	/// moves at the result; otherwise it moves at speed itself. It then sets the footstep volume and
+	/// bob speed for walking or running and crossfades the stroke clip.
+	/// </summary>
+	private void Stroke(CharacterController characterController, Vector3 direction, float speed, bool swimming, bool running)
+	{
+		if (swimming)
+		{
+			swimSpeed = (float)Mathf.Lerp(swimSpeed, speed, (float)((float)Time.deltaTime * 1));
+			speed = swimSpeed;
+		}
+		((AudioSource)((Component)Camera.main).GetComponent(typeof(AudioSource))).volume = running ? (float)1 : 0.3f;
+		characterController.Move(direction * speed * Time.deltaTime);
+		((Animation)((Component)Camera.main).GetComponent(typeof(Animation)))["bob"].speed = running ? 1.6f : 1f;
+		((Animation)((Component)Camera.main).GetComponent(typeof(Animation))).CrossFade(swimming ? "idle_underwater" : "bob");
 	}
 
 	/// <summary>
